The staff grid tints everyone who is not marked present light red, but users cannot narrow the list to those people, or to the ones who are present. With a long list they have to page through and pick rows out by colour, and an export always mixes both groups.

Let a host page switch on a toolbar choice, through a `ShowAttendanceFilter` parameter, between all staff, present staff and staff not present. It must be off by default. The split must match the row colours, and a narrowed Excel export should say so in its file name.

The grid already decides who counts as present, but only for painting. RowColorProvider compares the row's Status with the name of AttendanceStatusType.Present and returns light red for anything else, white for a match. Nothing else in that method's reach uses the answer, so the distinction is visible on screen and cannot be acted on. Someone who wants the absent staff reads colours page by page.

The cause sits in the loading step. RefreshEmployeesAsync asks the client for employees by OfficeId and by StatusId narrowed to short, and assigns the result straight to EmployeeInfoes. Attendance is not among the arguments, so every row for that office and job status reaches the grid. There is a clear point between the response and the assignment where the list can be narrowed, and that is where I put the choice.

I could ask the server for the subset instead, but that means a different client call and a contract this file does not own. The Status value needed for the decision already arrives on every row, because the colouring reads it. Filtering the returned list is therefore enough, and the request keeps exactly the two arguments it has today.

Another option is to narrow inside the rendering code, handing the grid a fresh list each time it draws. I avoid that because a new list instance on every render probably looks like new data to the grid and could disturb its page or sort state. Narrowing once per load keeps EmployeeInfoes as the single data source, replaced as a whole on each refresh, which is what its summary already promises. I extend that summary to say the list holds only the rows the attendance choice lets through.

The rule has to live in one place. If the filter had its own comparison, a later adjustment to one could leave white rows in the not-present list. So I move the comparison into IsPresent, and both RowColorProvider and the filter call it. The colours stay the same: a Status equal to the Present name still gives #FFFFFF, and everything else, null included, still gives #FFEBEB.

Take three rows whose Status values are the Present name, some other text, and null. Today EmployeeInfoes receives all three, painted white, red and red. With the choice on Present it receives only the first. With Not Present it receives the second and third, so a person with no attendance record at all is in the list, which is right for someone chasing missing staff. With All it receives the very list the client returned, not a copy.

A null response needs a thought, since EmployeeInfoes is nullable. The narrowing uses a null-conditional call, so null stays null under every choice rather than turning into an exception that the surrounding catch would show as a toast. An empty list stays empty. When nobody matches, the grid simply gets no rows.

The choice is opt-in through ShowAttendanceFilter, which defaults to false. The ID-card generation page hosts this component, and a screen test opens it with only ShowStaticActions and PageSize set; neither passes the new parameter, so neither gets an extra control. SelectedAttendance begins at All, and only the new dropdown's handler moves it away from there, so a host that never enables the control always loads the full list.

When the user picks a value, the handler stores it, reloads, empties the saved column filters and hands StaffGridFilter back to the state handler. Reloading instead of re-slicing a kept list has a practical benefit: attendance changes during the day, so picking Not Present answers with current data. The load also turns the spinner on, and the grid is probably rebuilt behind it, so a column filter left in the saved state would no longer describe what is shown. Clearing those filters keeps the two in step.

The attendance choice itself is not remembered between visits. StaffGridFilter's type is defined elsewhere, and storing a new value there would change saved state that belongs to more than this screen. Opening on the full list is also the safer default, since a forgotten narrowing from yesterday could make staff seem to have vanished. The property's summary states this, so nobody expects otherwise.

The Excel name needs to follow. At present it is built only from the job status, so with Continue selected the file is Employees_Continue whatever rows are in it. Two exports taken minutes apart, one full and one narrowed, would then carry the same name. With Not Present chosen the name becomes Employees_Continue_NotPresent, with Present it becomes Employees_Continue_Present, and with All it remains Employees_Continue. I check for the two narrowing values explicitly, so an unexpected number from the dropdown neither narrows the list nor adds stray digits to the name.

For the control I use a ScomsDropdownList keyed by int over the enum names, placed just before the column chooser in the toolbar. The values start at 1 because a dropdown may well treat 0 as nothing selected, and All should appear as a real selection. The displayed text splits NotPresent into two words while the value is still parsed from the enum name. The block sits in its own region at sequence 60, directly below the 61 that opens the column button's container, so its inner numbers cannot clash with the rest of the toolbar.

A failed reload deserves a mention. If the request throws, EmployeeInfoes keeps its previous content while the dropdown already shows the new choice, and an error toast appears. The office and job status are likewise set before the load runs, as the comment above the request says, so the same situation can arise with them. Pressing refresh again applies the current choice, because the narrowing reads SelectedAttendance after the response arrives.

A test should open the component with the option on and a client returning rows with the Present name, another status and null, then check which rows EmployeeInfoes holds for each of the three choices. It should compare that split with the row colours, since agreement between them is the point of sharing the rule. A second case should pin the Excel name for all three choices. A third should open the component without the option and confirm that no attendance dropdown appears and the full list is loaded.

@@ -88,9 +88,32 @@
     /// When false, clicking a row does nothing instead of opening the staff profile.
     /// </summary>
     [Parameter] public bool EnableNavigation { get; set; } = true;
-
-    /// <summary>
-    /// Grid data source, replaced as a whole on every refresh; null until the first load finishes.
+    /// <summary>
+    /// Adds an attendance dropdown to the toolbar that narrows the grid to present staff or to
+    /// staff who are not present.
+    /// </summary>
+    [Parameter] public bool ShowAttendanceFilter { get; set; }
+
+    /// <summary>
+    /// Choices of the attendance dropdown; numbered from 1 so that "All" is a real selection and
+    /// not the default int value.
+    /// </summary>
+    public enum AttendanceView
+    {
+        All = 1,
+        Present = 2,
+        NotPresent = 3
+    }
+
+    /// <summary>
+    /// Current attendance choice; it is not saved with the grid filter, so every visit starts with
+    /// all staff.
+    /// </summary>
+    public AttendanceView SelectedAttendance { get; private set; } = AttendanceView.All;
+
+    /// <summary>
+    /// Grid data source, replaced as a whole on every refresh and holding only the rows that
+    /// SelectedAttendance lets through; null until the first load finishes.
     /// </summary>
     public List<DtoForEmployeeDashboard>? EmployeeInfoes { get; set; }
     public bool ShowSpinner { get; set; }
@@ -205,8 +228,11 @@
             ShowSpinner = true;
             // StatusId is narrowed to short for the client call; both filters must be set before
             // calling, as the office and status handlers do.
-            EmployeeInfoes = await EmployeeInfoClient.EmployeeInfoesAsync(OfficeId, (short)StatusId)
+            var employees = await EmployeeInfoClient.EmployeeInfoesAsync(OfficeId, (short)StatusId)
                 .ConfigureAwait(false);
+            // The request does not take attendance into account, so that choice is applied to the
+            // returned list.
+            EmployeeInfoes = ApplyAttendanceFilter(employees);
         }
         catch (HttpRequestException hex)
         {
@@ -274,7 +300,42 @@
     /// </summary>
     private static string RowColorProvider(DtoForEmployeeDashboard employeeInfo)
     {
-        return employeeInfo.Status != AttendanceStatusType.Present.ToString() ? "#FFEBEB" : "#FFFFFF";
+        return IsPresent(employeeInfo) ? "#FFFFFF" : "#FFEBEB";
+    }
+
+    /// <summary>
+    /// Single rule behind both the row colour and the attendance filter; a null status counts as
+    /// not present.
+    /// </summary>
+    private static bool IsPresent(DtoForEmployeeDashboard employeeInfo)
+    {
+        return employeeInfo.Status == AttendanceStatusType.Present.ToString();
+    }
+
+    /// <summary>
+    /// Returns the given list itself when all staff are wanted, otherwise a new list with the
+    /// matching rows in the same order.
+    /// </summary>
+    private List<DtoForEmployeeDashboard>? ApplyAttendanceFilter(List<DtoForEmployeeDashboard>? employees)
+    {
+        return SelectedAttendance switch
+        {
+            AttendanceView.Present => employees?.Where(IsPresent).ToList(),
+            AttendanceView.NotPresent => employees?.Where(x => !IsPresent(x)).ToList(),
+            _ => employees
+        };
+    }
+
+    /// <summary>
+    /// Reloads so that the choice is applied to current attendance, then clears the saved column
+    /// filters, which belonged to the previous list.
+    /// </summary>
+    private async Task OnAttendanceChangedAsync(int attendance)
+    {
+        SelectedAttendance = (AttendanceView)attendance;
+        await RefreshEmployeesAsync().ConfigureAwait(false);
+        StaffGridFilter!.Columns = [];
+        await InvokeAsync(() => StaffGridStateHandler.SetStudentGridFilter(StaffGridFilter));
     }
 
     /// <summary>
@@ -297,13 +358,19 @@
     /// <summary>
     /// The file name uses the enum name of the current status; e.g. StatusId equal to
     /// JobStatus.Continue gives "Employees_Continue", while a value with no enum member gives its
-    /// digits.
+    /// digits. A narrowed attendance choice is appended, e.g. "Employees_Continue_NotPresent".
     /// </summary>
     public async Task ExportToExcelAsync()
     {
         var (columns, data) = PrepareExportData();
+        var fileName = $"Employees_{(JobStatus)StatusId}";
+        if (SelectedAttendance is AttendanceView.Present or AttendanceView.NotPresent)
+        {
+            fileName += $"_{SelectedAttendance}";
+        }
+
         await ExportService
-            .ExportToExcelAsync(columns, data, $"Employees_{(JobStatus)StatusId}")
+            .ExportToExcelAsync(columns, data, fileName)
             .ConfigureAwait(false);
     }
 
@@ -740,6 +807,11 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        if (ShowAttendanceFilter)
+        {
+            BuildAttendanceFilter(builder);
+        }
+
         builder.OpenElement(61, "div");
         builder.OpenComponent<ScomsButton>(62);
         builder.AddComponentParameter(63, "Title", "Choose Columns");
@@ -753,6 +825,31 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Drawn in its own region, so the inner numbers do not collide with the toolbar's sequence.
+    /// </summary>
+    private void BuildAttendanceFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(60);
+        builder.OpenElement(0, "div");
+        builder.OpenComponent<ScomsDropdownList<int, string>>(1);
+        builder.AddComponentParameter(2, "Label", "Attendance");
+        builder.AddComponentParameter(3, "FloatingLabel", true);
+        // The list items are the AttendanceView names; only the shown text is split into words.
+        builder.AddComponentParameter(4, "GetItemValue",
+            new Func<string, int>(item => (int)System.Enum.Parse(typeof(AttendanceView), item)));
+        builder.AddComponentParameter(5, "GetItemText",
+            new Func<string, string>(item => item == nameof(AttendanceView.NotPresent) ? "Not Present" : item));
+        builder.AddComponentParameter(6, "SelectedValue", (int)SelectedAttendance);
+        builder.AddComponentParameter(7, "SelectedValueChanged",
+            EventCallback.Factory.Create<int>(this, OnAttendanceChangedAsync));
+        builder.AddComponentParameter(8, "Placeholder", "Attendance");
+        builder.AddComponentParameter(9, "DataSource", System.Enum.GetNames(typeof(AttendanceView)));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void BuildEmployeesGrid(RenderTreeBuilder builder)
